The slide-out menu shows the same eleven entries whether it is opened from the house list or from the map. Nothing marks the entry for the screen the user is already on. Tapping that entry probably just reopens the current screen. Each screen should be able to name its own entry when it sets up the menu, and later change it. That entry should then look distinct and not react to taps. Screens that name no entry must keep today's behaviour, and existing callers must keep compiling.

Today the adapter treats every row alike. `GetView` sets the icon from `images[position]`, the title from `titles[position]` and the badge containers from `ASRequestManager`, and nothing else. Both menu owners, the house-list activity and the map activity, create it the same way with `new ASMenuAdapter(this)`. So the adapter has no way to learn which entry belongs to the screen hosting it. Once a list row is on screen, nothing distinguishes "where I am" from "where I could go".

The information has to come from the caller. Only the hosting activity knows which menu entry it represents. I plan to keep the one-argument constructor untouched, so both existing call sites still compile and behave as before. I will add a second constructor that takes a position. A public `SelectedPosition` property will also let an activity change or clear the mark after construction, for example if one activity serves two entries. A position is the natural key here, because `GetItem` and `GetView` both index by position.

The default is -1, meaning no row is marked. The setter accepts -1 and anything from 0 up to `Count - 1`. `Count` is `titles.Count()`, which is eleven, so valid values are -1 through 10. Any other value throws `ArgumentOutOfRangeException`. I prefer failing loudly to silently highlighting nothing, because a wrong index here is a programming mistake in the calling activity. It is not a runtime condition.

When the value actually changes, the setter calls `NotifyDataSetChanged`. That is the same mechanism the MessagingCenter subscription already uses to refresh badges, so visible rows are rebound and pick up the new style. Setting the same value again returns early and skips a needless rebind. The new constructor delegates to the original one through `this(context)`, so the inflater is still created and the subscription is still made. It then assigns through the property. Calling `NotifyDataSetChanged` before any list observes the adapter is harmless.

Making the row untappable uses the hooks `BaseAdapter` already offers for this. `IsEnabled(position)` returns false for the marked position. `AreAllItemsEnabled()` returns true only while nothing is marked. The ListView then skips click handling for that row, and the activities' item-click code needs no change. An alternative is to let each activity check the position in its own click handler and ignore it there. That would duplicate the rule in both activities and leave the row looking tappable, so I keep the rule next to the data.

For the visual mark I set the text in bold. I also set the row's `Activated` state, so a background selector in the row layout can react if one is added later. I use bold rather than swapping colours or icons because the adapter already owns the `TextView` through the holder. Bold also needs no new resources. The `images` array stays paired with `titles` by index as before.

Recycling is the main edge case. Rows come back through `convertView` with their holder in `Tag`, and the holder lookups are skipped. A row that was bold for position 3 can be reused for position 7. So the style must be written on every call to `GetView`, both to bold and back to normal, not only when the row is the selected one. I will put the `isSelected` computation right after the title is set. It will apply both `Activated` and the typeface unconditionally, and a comment will say why.

The typeface is reset with `SetTypeface(null, TypefaceStyle.Normal)`. I choose this over passing `holder.textView.Typeface`, because that object is already bold after the row has been selected once, and reusing it would keep the text bold. This assumes the `listview_app_menu` layout probably uses the default font without a forced text style. That still has to be checked. If the layout set bold or a custom family, unmarked rows would lose it. `TypefaceStyle` lives in `Android.Graphics`, so that namespace needs a using directive. Nothing else in the file's namespaces should clash with it.

Take the map screen as an example. It might pass 0 for "區域搜尋". With the present lines, row 0 looks like every other row and `IsEnabled(0)` comes from the base class, so it is tappable. With the new lines, row 0's title is bold and its view is activated. `IsEnabled(0)` is false, `AreAllItemsEnabled()` is false, and `IsEnabled(1)` stays true. Or take a caller that keeps `new ASMenuAdapter(this)`. `SelectedPosition` stays -1, no position equals -1, so every row is enabled and drawn in the normal style. That matches today apart from the typeface and `Activated` state now being written explicitly on each bind.

Badges are independent of the mark. The selected row still shows its count from `GetMenuBadge`, and a badge refresh through MessagingCenter rebinds it with the style intact, because the style is recomputed from `selectedPosition` in the same pass. `GetItem` and `GetItemId` are unchanged; the latter still returns 0 for every row.

The class comment at the top describes what the adapter does for its rows. It should gain a sentence about the optional marked entry, so it remains an accurate summary. The new property and constructor get summaries in the style of the existing ones.

A test should pin down several things. It should check the range check at -2, -1, 10 and 11, with only -1 and 10 accepted. It should check that `IsEnabled` is false only at the marked position and that `AreAllItemsEnabled` follows the mark. It should bind a view for position 3 with position 3 marked, then rebind the same `convertView` for position 4, and confirm that the text is no longer bold and `Activated` is false. Finally, it should check that setting the same value twice does not trigger a second data-set notification.

@@ -3,13 +3,15 @@
  * each row shows a count badge read from ASRequestManager. The constructor subscribes to a
  * MessagingCenter message from ASRequestManager, so each time that message arrives the list
  * rebinds its rows and GetView fetches fresh badge counts. Rows are recycled through a ViewHolder
- * stored in each view's Tag.
+ * stored in each view's Tag. A caller may mark one entry as the screen being shown; that row is
+ * drawn bold and activated and reports itself disabled, so it cannot be tapped.
  */
 using System;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
+using Android.Graphics;
 using System.Json;
 using MessagingCenter=Xamarin.Forms.MessagingCenter;
 
@@ -32,6 +34,10 @@
         private string[] titles = new string[] { "區域搜尋", "租屋搜尋","區域行情", "關鍵字搜尋", "我的最愛", "即時新聞", "瀏覽紀錄", "房貸試算", "智能推薦", "活動訊息", "看屋小工具" };
         //各項目badge數值
         private int[] badges = new int[12];
+        /// <summary>
+        /// Position of the entry for the current screen, or -1 when no entry is marked.
+        /// </summary>
+        private int selectedPosition = -1;
 
         /// <summary>
         /// The inflater comes from the given context and is reused for every row.
@@ -41,6 +47,40 @@
             this.mInflater = LayoutInflater.From(context);
 
             SubsrcibeMessagingCenter();
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but marks the entry at selectedPosition as the
+        /// current screen. Pass -1 to mark nothing.
+        /// </summary>
+        public ASMenuAdapter(Context context, int selectedPosition) : this(context)
+        {
+            SelectedPosition = selectedPosition;
+        }
+
+        /// <summary>
+        /// Position of the entry for the screen being shown, or -1 when none is. That row is drawn
+        /// bold and activated and cannot be tapped. Values outside -1 to Count - 1 throw.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (value < -1 || value >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == selectedPosition)
+                {
+                    return;
+                }
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -61,6 +101,17 @@
         {
             // Every row reports the same id, 0.
             return 0;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // Only a marked entry is disabled, so with no mark every row can be tapped.
+            return selectedPosition < 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return position != selectedPosition;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,6 +143,11 @@
             //將資料顯示到畫面
             holder.imageView.SetImageResource(images[position]);
             holder.textView.Text = titles[position];
+            // Recycled rows may still carry the style of another position, so the selected style
+            // is written on every call, not only for the marked row.
+            bool isSelected = position == selectedPosition;
+            convertView.Activated = isSelected;
+            holder.textView.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             // The badge value picks one background: 5 shows badgeSmall, 42 shows badgeMid and 150
             // shows badgeLarge, while 0 or less hides the whole badge container.
             int badge = ASRequestManager.Instance().GetMenuBadge(position);
